When a cell host throws while it is told to drop a context menu, the rest of the open or close handling is skipped. A reopened menu stays tied to the earlier host and its current host is never told, while a closed menu stays tracked and keeps its generated items. The remaining steps should still run, and the exception must still reach the caller.

Both handlers call UnregisterOpenContextMenu on a host in the middle of their work and do their own bookkeeping afterwards. On open, OpenMenus.Remove comes after the call to the previous host, and so does the search for the current one. On close, both OpenMenus.Remove and BuildContextMenuBehavior.ClearGeneratedItems come after the call. An exception from the host therefore leaves the tracker half done, and the comment promising that generated items are cleared on every close does not hold.

Take a menu recorded against host A that opens again inside host B, with A throwing from its unregister call. Under the present lines the entry still points at A and control leaves before B is looked up, so B has an open menu it knows nothing about. Under the new lines the entry for A goes, B is looked up and registered, and then A's exception continues upwards. Now take a menu recorded against A that closes while A throws. Today the entry survives and the generated items stay on the menu; afterwards both are gone and the same exception still leaves the handler.

I use try/finally rather than catching. The tracker has no way to judge what a failure in the host means, and swallowing it would hide a fault that is visible today. Moving the removal ahead of the host call is tempting, but it would not get the current host registered or the items cleared, and it would change what a nested menu event finds in the table while the host is being notified. Keeping the removal after the call preserves the order for the ordinary path. On open, the lookup and registration have to run from the finally block, and they contain an early return, which C# does not allow to leave a finally. Giving that part its own method, RegisterCurrentHost, solves this without rewriting the lookup.

OpenMenus.Remove now also runs when the menu has no entry. ConditionalWeakTable simply returns false for a missing key, so an untracked menu behaves as before, and so does one whose weak reference no longer yields a host. One limit remains: if the cleanup in the finally block throws as well, its exception replaces the first one. I accept that, because combining the two would add machinery for a double failure. The comment on reopening also needs to change: once a host fails to unregister, I can no longer claim that only one host holds the menu, since the failing one may have kept it.

Tests should pin down both failure paths with a host whose unregister call throws: after a reopen the new host is registered and the exception is observed, and after a close the entry is gone and the generated items are cleared. The host probably needs some seam to make it throw, which still has to be checked. A plain open and close, and the close of an untracked menu, should be covered alongside to show that the normal sequence is unchanged.

@@ -57,21 +57,25 @@
             return;
 
         // A menu that opens again without a matching close is first unregistered from the host
-        // recorded earlier. Through this tracker, a menu therefore stays registered with at most
-        // one host.
-        if (OpenMenus.TryGetValue(menu,
-                out var previousReference))
+        // recorded earlier. If that host throws, the menu is still handed to its current host and
+        // the exception goes on to the caller.
+        try
         {
-            if (previousReference.Host
-                    .TryGetTarget(
-                        out var previousHost))
+            if (OpenMenus.TryGetValue(menu, out var previousReference)
+                && previousReference.Host.TryGetTarget(out var previousHost))
             {
                 previousHost.UnregisterOpenContextMenu(menu);
             }
+        }
+        finally
+        {
+            OpenMenus.Remove(menu);
+            RegisterCurrentHost(menu);
+        }
+    }
 
-            OpenMenus.Remove(menu);
-        }
-
+    private static void RegisterCurrentHost(ContextMenu menu)
+    {
         // The nearest CustomCellHost among the menu's logical ancestors owns it. Menus outside any
         // host are not tracked.
         var host = menu
@@ -93,18 +97,22 @@
         if (sender is not ContextMenu menu)
             return;
 
-        if (OpenMenus.TryGetValue(menu, out var reference))
+        try
         {
-            if (reference.Host.TryGetTarget(out var host))
+            if (OpenMenus.TryGetValue(menu, out var reference)
+                && reference.Host.TryGetTarget(out var host))
             {
                 host.UnregisterOpenContextMenu(menu);
             }
+        }
+        finally
+        {
+            OpenMenus.Remove(menu);
 
-            OpenMenus.Remove(menu);
+            // Generated items are cleared on every close, whether or not the menu was tracked and
+            // even when the host throws.
+            BuildContextMenuBehavior.ClearGeneratedItems(menu);
         }
-
-        // Generated items are cleared on every close, whether or not the menu was tracked.
-        BuildContextMenuBehavior.ClearGeneratedItems(menu);
     }
 
     private sealed class HostReference
